A journal search for a prireTra draft only looks at the DraftId on the receipt's delivery row. Each saved attempt also keeps its own DraftId. If the delivery row now holds a different draft, or none, searching for a draft an earlier attempt worked with finds nothing. The All search should also match drafts recorded on the receipt's attempts, and the search behaviour should stay the same otherwise.

Today GetSearchSql gives back a fragment only for JournalSearchField.All. That fragment is one EXISTS over PrireTraDelivery, correlated on d.ReceiptId, with p.DraftId LIKE the pattern parameter and a backslash escape. Write keeps the delivery row's DraftId and each PrireTraAttemptData.DraftId apart: the delivery row holds typed.DraftId, and every attempt row gets its own attempt.DraftId. They can differ. The delivery DraftId is nullable and reflects the current state. An attempt's DraftId records the draft that step dealt with. An operator who holds an older draft identifier from an attempt cannot reach the receipt through the journal search, even though the id is stored in the same database.

The fix stays in the search fragment. The attempt table already carries ReceiptId, so a second EXISTS over PrireTraAttempt a, correlated the same way, can sit next to the first one, joined by OR. I put the whole thing in outer parentheses so the OR cannot bind against whatever the journal query puts around the fragment. I call addParameter once and use the returned name in both branches. SQLite named parameters may appear more than once in a statement, and this way the query builder gets exactly one parameter per call, as it does now. I move the field check to an early return null, so addParameter is still called only for All, and every other field still skips this store. compactPattern stays unused, as the existing comment says. GetFilterSql still returns null.

I considered copying the draft ids of past attempts into the delivery row instead. That would change the stored format of PrireTraDelivery, and the data already sits in PrireTraAttempt, so there is nothing to copy.

Here is an example. A receipt's delivery row has DraftId NULL, and its single attempt has a DraftId whose stored text matches the search pattern. Under the present fragment, p.DraftId LIKE against NULL is not true, so the receipt is not found. Under the new fragment, the attempt branch matches and the receipt is returned. Now take a receipt whose delivery DraftId matches and whose attempts have no DraftId. It matches through the first branch, exactly as before. A receipt that matches in both places still counts once, because the fragment sits inside the journal's own EXISTS over Delivery d. That is probably true, judging by the existing comment.

The file header describes the search as covering only the delivery row's DraftId, so it has to say that attempts are searched too. Tests should cover three cases. The first is a match only on an attempt DraftId. The second is a match only on the delivery row. The third is no match in either place. A test should also check that a field other than All still yields null without registering a parameter.

@@ -4,7 +4,7 @@
  * replaces the delivery row, deletes every attempt and inserts the list again from position 0,
  * inside the caller's transaction. Load reads the delivery row first and then the attempts in
  * Position order. For journal queries the store supports only a DraftId search under the All
- * field, and no data filter.
+ * field, matching the delivery row's DraftId or that of any saved attempt, and no data filter.
  */
 using System;
 using System.Data.SQLite;
@@ -42,9 +42,15 @@
 			// The fragment is placed inside an EXISTS on Delivery d, so it correlates through
 			// d.ReceiptId; compactPattern is not used, and any field other than All returns null
 			// so the store is skipped.
-			return field == JournalSearchField.All
-				? "EXISTS (SELECT 1 FROM PrireTraDelivery p WHERE p.ReceiptId = d.ReceiptId AND p.DraftId LIKE " + addParameter(pattern) + " ESCAPE '\\')"
-				: null;
+			if (field != JournalSearchField.All) return null;
+			// One parameter serves both branches. The attempt branch finds a receipt by a draft
+			// that an earlier attempt worked with even after the delivery row has moved on to
+			// another draft or has no DraftId. The outer parentheses keep the OR self-contained.
+			string parameter = addParameter(pattern);
+			return "(EXISTS (SELECT 1 FROM PrireTraDelivery p WHERE p.ReceiptId = d.ReceiptId"
+				+ " AND p.DraftId LIKE " + parameter + " ESCAPE '\\')"
+				+ " OR EXISTS (SELECT 1 FROM PrireTraAttempt a WHERE a.ReceiptId = d.ReceiptId"
+				+ " AND a.DraftId LIKE " + parameter + " ESCAPE '\\'))";
 		}
 
 		public DeliveryData Load(SQLiteConnection connection, SQLiteTransaction transaction,
